Fetching the activated poll runs the same activated-poll query twice on the database whenever such a poll exists. This happens on every poll display. One query should be enough to return the activated poll, with no change to which poll comes back or to error behaviour.

GetActivatedPoll opens a reader on "SELECT * FROM tbPoll WHERE bActivated<>0" and calls Read to check whether any row exists. That Read moves the reader onto the row. The comments say this is why, in the found branch, the method closes the reader and runs the identical query again on a new command, then reads the same row a second time for mapping. This method probably serves every page view of the current poll. So in the common case, where one poll is activated, each call makes two round trips to the database for the same result.

The first reader is already on the row we want. The fix is to keep the result of that first Read in a local flag and skip the re-query when it is true. The mapping block then tests the flag before it reads. When no activated row exists, the fallback stays as it is: close the empty reader, then open "SELECT * FROM tbPoll ORDER BY iPollID". The mapping condition becomes activatedRowRead || reader.Read(). Because of short-circuiting, the fallback reader gets its first Read only when it is the one in use. I could also move that fallback Read into the first try block. I keep it in the second block so that an OleDbException from it propagates unchanged through the existing finally, as it does now, instead of being rewrapped.

Edge cases stay as they were. An empty tbPoll gives no activated row and an empty fallback reader, so PollNotFoundException is still thrown after the finally closes everything. With several activated rows, the method still takes whatever row the reader yields first, and the query still sets no order. Previously that was the first row of the second execution. The probing comment and the comment about closing the probing reader have to be rewritten so they describe the new flow.

Take a table where poll 5 is activated. Today that means two executions of the activated query and poll 5 is returned. Afterwards there is one execution and poll 5 is still returned. With no activated poll and ids 3 and 5, both versions run the activated query plus the ordered query and return poll 3. A test should pin down both results and the PollNotFoundException for an empty table.

@@ -184,21 +184,17 @@
 			conn.Open();
 			OleDbCommand cmd = new OleDbCommand("SELECT * FROM tbPoll WHERE bActivated<>0", conn);
 			OleDbDataReader reader;
+			bool activatedRowRead = false;
 			try
 			{
 				reader = cmd.ExecuteReader();
-				// This Read only probes whether an activated row exists; it consumes that row,
-				// which is why the query runs again in the branch below.
-				if (reader.Read()) 
+				// When an activated row exists, this Read leaves the reader positioned on it, so the
+				// mapping below uses that row directly instead of running the query a second time.
+				activatedRowRead = reader.Read();
+				if (!activatedRowRead)
 				{
-					// The probing reader is closed before the next ExecuteReader because an OLE DB
+					// The empty reader is closed before the next ExecuteReader because an OLE DB
 					// connection allows only one open data reader at a time.
-					reader.Close();
-					cmd = new OleDbCommand("SELECT * FROM tbPoll WHERE bActivated<>0", conn);
-					reader = cmd.ExecuteReader();
-				}
-				else 
-				{
 					reader.Close();
 					cmd = new OleDbCommand("SELECT * FROM tbPoll ORDER BY iPollID", conn);
 					reader = cmd.ExecuteReader();
@@ -214,7 +210,9 @@
 
 			try
 			{
-				if (reader.Read())
+				// Without an activated row the reader holds the fallback query, which has not been
+				// read yet; otherwise it is already on the activated row.
+				if (activatedRowRead || reader.Read())
 				{
 					returnValue.Id = (int) reader["iPollID"];
 					returnValue.Title = (string) reader["sTitle"];
